What was last told is meant to be compared with what holds now without regard to the order things are added in. That fails when the owner of a set passes a comparison looser than equality, one where A counts as B and B as C, but A does not count as C. The same things can then count as changed in one order and unchanged in another, so players are told news that is none. Whether a round is a change should depend only on the things themselves, for any comparison given. Sets using plain equality must answer as they do now.

The class promises that the order things are added in does not count, and `Matches` is where that promise has to be kept. It first compares the two counts, then walks over `_now` and gives each item the first told thing that is not yet `matched` and that `_same` accepts. Once given, a told thing is never handed back. If a later item finds nothing left, the method returns false and the round counts as a change.

With plain equality that is sound. Equal things are interchangeable, so it makes no difference which of them an item takes. The constructor also accepts any `Func<T, T, bool>`, though, and nothing requires that function to be transitive. A comparison that lets small differences pass, such as two positions close enough together, is the natural reason to supply one, and it is usually not transitive. An early item can then take the only told thing a later item could have had, although another would have served it just as well.

Take whole numbers that count as the same when they differ by at most 1, with 1 and 2 told. If the round adds 0 and then 1, the present lines give 0 the told 1 and give 1 the told 2, so nothing changed. If the round adds 1 and then 0, the 1 takes the told 1, the 0 accepts only that same told 1, and the answer is a change. Both rounds hold the same things, and only the order differs.

The right question is whether the two lists can be paired off one to one with every pair counting as the same. That is a matching problem, and the usual answer is to let a later item displace an earlier one when the earlier one can move elsewhere. `Pair` does this. It looks for a told thing that `_same` accepts, takes it if it is free, and otherwise asks the present holder to find another. In the second round above, 0 asks for the told 1, its holder 1 moves to the told 2, and the pairing is complete, so that round is no change either. A round of 5 and 1 is still a change, because nothing told is within 1 of 5.

Sorting both lists before comparing them would be simpler, but `T` has no ordering here and a loose comparison gives none. Trying the greedy walk in several orders would only make the wrong answer rarer. Demanding a transitive comparison would put the burden on the owners of the sets. `TubePost` passes a comparison of its own; whether it is loose in this way still has to be checked, but the class should be right for it in either case.

The search needs to know who holds each told thing and which told things the current attempt has already been through. The second record is what makes it end: each told thing is entered at most once per attempt, so the recursion cannot circle and goes no deeper than the number of told things. The present code makes a new `bool` array whenever it gets past the count check. I keep both arrays in fields and let them grow only when the told list outgrows them, so the better search does not mean more garbage each round. Since they can be longer than the current list, every loop and reset goes by `count` and not by their length.

Some things have to stay as they are. Different counts still give false before any comparison, and two empty lists still match. `_same` still receives the present thing first and the told one second, which matters if a comparison is not symmetric. Under plain equality a pairing exists exactly when the greedy walk finds one, so those answers do not move. Many mutually equal things do cost more steps, because each newcomer displaces a chain of holders, but I expect these sets to be small.

A test should use the tolerance of 1 with 1 and 2 told, and expect no change for 0 and 1 in both orders. It should also pin a real change, such as 5 and 1, and a duplicate case under plain equality: 3, 3, 4 told against 3, 4, 4 must still be a change. A shorter round after a longer one would show that leftovers in the kept arrays do no harm. The comments should also say what a comparison may be and what counts as differing, since that is now a promise the class keeps.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What was last told to the players about a set of things, and what holds now: each round
     /// <see cref="Begin"/>s, <see cref="Add"/>s what holds, and asks whether that <see cref="Changed"/>
-    /// from what was told. The order things are added in does not count.
+    /// from what was told. The order things are added in does not count, however loosely things are
+    /// compared.
     /// </summary>
     internal sealed class ToldSet<T>
     {
@@ -14,9 +15,16 @@
         private readonly Func<T, T, bool> _same;
         private List<T> _told = new List<T>();
         private List<T> _now = new List<T>();
+        // For each told thing, the index of the thing now that holds it, or -1. Kept to be used again.
+        private int[] _heldBy = Array.Empty<int>();
+        // The told things that the search for the current thing has been through.
+        private bool[] _tried = Array.Empty<bool>();
 
         /// <param name="tellsEmpty">Whether going from something to nothing is a change to tell.</param>
-        /// <param name="same">When two things count as the same for telling; plain equality when none is given.</param>
+        /// <param name="same">
+        /// When a thing now (first) and a told one (second) count as the same for telling; plain equality
+        /// when none is given. It may be loose: A as B and B as C need not mean A as C.
+        /// </param>
         public ToldSet(bool tellsEmpty, Func<T, T, bool>? same = null)
         {
             _tellsEmpty = tellsEmpty;
@@ -32,7 +40,8 @@
         public void Add(T item) => _now.Add(item);
 
         /// <summary>
-        /// Whether what holds now differs from what was told; when it does, it becomes what was told.
+        /// Whether what holds now differs from what was told, so that the two cannot be paired off one to
+        /// one as the same; when it does, it becomes what was told.
         /// </summary>
         public bool Changed()
         {
@@ -51,20 +60,42 @@
 
         private bool Matches()
         {
-            if (_now.Count != _told.Count)
+            int count = _told.Count;
+            if (_now.Count != count)
                 return false;
-            var matched = new bool[_told.Count];
-            foreach (T item in _now)
+            if (_heldBy.Length < count)
             {
-                int found = -1;
-                for (int i = 0; i < _told.Count && found < 0; i++)
-                    if (!matched[i] && _same(item, _told[i]))
-                        found = i;
-                if (found < 0)
+                _heldBy = new int[count];
+                _tried = new bool[count];
+            }
+            for (int i = 0; i < count; i++)
+                _heldBy[i] = -1;
+            for (int now = 0; now < count; now++)
+            {
+                Array.Clear(_tried, 0, count);
+                if (!Pair(now))
                     return false;
-                matched[found] = true;
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds a told thing for the thing now at an index, moving earlier ones to others where needed.
+        /// </summary>
+        private bool Pair(int now)
+        {
+            for (int i = 0; i < _told.Count; i++)
+            {
+                if (_tried[i] || !_same(_now[now], _told[i]))
+                    continue;
+                _tried[i] = true;
+                if (_heldBy[i] < 0 || Pair(_heldBy[i]))
+                {
+                    _heldBy[i] = now;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
